Several of our blast tests check a setting from one side only. The mass accuracy test has only a hole that its overweight tolerance accepts, the drilled length test has only a hole that counts as under-drilled, and the layer volume test looks at a sub-drill layer only while it must come out as zero. Code that ignored the tolerance, or always dropped that layer, would still pass. Please cover the opposite outcome of each as well, so that a regression in either direction shows up. The checks we have today must stay as strict as they are.

The three tests have the same weakness. Each picks values where one answer is right and asserts that answer, so it proves that the code can say yes, or can say zero, but not that it ever says the opposite. In the mass accuracy test the hole type gets an underweight tolerance of 5 and an overweight tolerance of 50, the overload is asserted to lie between 15 and 25 kg, and the exception code must be 4. A calculation that hands out 4 for any overloaded hole satisfies that, and so does one that takes the larger of the two tolerances.

The natural counterpart is the same hole with the two tolerances swapped. With 50 for underweight and 5 for overweight, an overload of at least 15 kg is beyond the overweight limit and well inside the underweight one. A calculation that reads the wrong tolerance, or takes the larger, now answers 4 where it must not. Nothing about the loading has to change, so the InRange check on the weight difference holds for both cases and keeps proving that the overload sits between the two limits.

I make that test a Theory with two rows instead of copying it, because the setup with its resources and its charged loadings is long and only two numbers differ. The last assertion compares a flag with whether the exception is 4. For the first row that is exactly as strict as the present check: anything but 4 fails. For the second row I only require that the code is not 4. I do not name the code that an overweight hole gets, since these lines give me no value for it, and which one it is should be checked before anyone pins it. That a hole outside its tolerance gets a code other than 4 is an inference, though a very probable one, as the present check would mean little otherwise.

By example, take an overload of 20 kg. Today the test runs once, with 5 and 50, and expects 4. A faulty rule that compares with the larger tolerance sees 20 against 50, gives 4 and passes. Under the new rows the first run is the same, while the second has 50 and 5: the faulty rule still sees 20 against 50 and gives 4, the flag is false, and the test fails as it should.

For the drilled length the present assertion is only that HoleStateUnderdrilled is true for a hole designed at 10 and drilled to 9. A property that is true for every short hole passes that. The new case keeps the two lengths and sets the redrill tolerance to 2 and the backfill tolerance to 0.5. The hole is 1 m short, which is less than 2, so it must not be under-drilled. If the backfill tolerance were used by mistake, 1 m would exceed 0.5 and the property would be true, so the swapped values catch that mix-up too.

Here I prefer a separate Fact to a Theory. The setup is a few lines, and the outcome reads better as a sentence of its own than as a false row under a name that speaks of an under-drilled hole. The present case then stays untouched.

The layer volume test asserts that the whole hole has a volume above zero and that layer 0 has exactly 0.0. The first of these does not help with the layer: GetHoleVolume could return zero for any layer near the bottom and still pass. I keep both checks and then turn UseSubDrillInVolumes on for the same hole and the same layer, which must now have a volume above zero. I assert only the sign, because the exact figure depends on burden and spacing that these lines do not set.

One thing to confirm there is that the volume object reads the setting at each call and does not hold on to an earlier result. It probably does read it, since GetHoleVolume takes the hole, the layer and the depth type directly. If not, that assertion fails, and it would be pointing at a real staleness problem. No production code has to change for any of this.

@@ -84,9 +84,12 @@
         }
 
         // Exceptions > Loading accuracy (mass) with the hole type's tolerances: a hole loaded about
-        // 20 kg over plan is within an overweight tolerance of 50 kg, though the underweight one is 5 kg.
-        [Fact]
-        public void MassAccuracyJudgesOverweightByTheHoleTypesOverweightTolerance()
+        // 20 kg over plan is within an overweight tolerance of 50 kg, though the underweight one is
+        // 5 kg, and outside an overweight tolerance of 5 kg, though the underweight one is 50 kg.
+        [Theory]
+        [InlineData(5, 50, true)]
+        [InlineData(50, 5, false)]
+        public void MassAccuracyJudgesOverweightByTheHoleTypesOverweightTolerance(int underweightKg, int overweightKg, bool within)
         {
             SPBlast blast = NewBlast();
             ((Galmevo.RMLibrary.RMResourceMgr)blast.Resources).AddTestResources();
@@ -105,12 +108,13 @@
             hole.ActualLoading = Charged(9);
             foreach (var deck in hole.ActualLoading.Decks)
                 deck.ActualsEnteredForProperties = DeckProperties.Weight;
-            blast.SPDesignData.HoleDefaults[hole.HoleType].UnderweightKgTolerance = 5;
-            blast.SPDesignData.HoleDefaults[hole.HoleType].OverweightKgTolerance = 50;
+            blast.SPDesignData.HoleDefaults[hole.HoleType].UnderweightKgTolerance = underweightKg;
+            blast.SPDesignData.HoleDefaults[hole.HoleType].OverweightKgTolerance = overweightKg;
 
             blast.SetHoleExceptions(Galmevo.SPCommon.Classes.SPHoleException.LoadingAccuracyMass, 0, 0);
             Assert.InRange(hole.ActualLoading.ExplosiveWeight - hole.Loading.ExplosiveWeight, 15, 25);
-            Assert.Equal(4, hole.HoleException);
+            // 4 is the code of a hole within its tolerance.
+            Assert.Equal(within, hole.HoleException == 4);
         }
 
         // Exceptions > Drill-to method on a hole drilled direct to a surface, and Drilling diameter
@@ -212,6 +216,11 @@
             var depth = SPVolumeInstance.VolumeCalculationDepthType.DesignBurdenAndSpacing;
             Assert.True(volume.HoleVolume(hole, depth) > 0);
             Assert.Equal(0.0, volume.GetHoleVolume(hole, 0, depth));
+
+            // With the sub-drill counted, the same layer from 11 m to 12 m has a volume: it is the
+            // setting that takes it out, not its place at the bottom of the hole.
+            blast.UserSettings.UseSubDrillInVolumes = true;
+            Assert.True(volume.GetHoleVolume(hole, 0, depth) > 0);
         }
 
         // The profile tool in absolute burden mode on a hole with no profile: no burden, so no
@@ -371,6 +380,21 @@
             hole.DrilledLength = 9;
 
             Assert.True(hole.HoleStateUnderdrilled);
+        }
+
+        // The same hole, 1 m short of its 10 m design, with the two tolerances swapped (2 m redrill,
+        // 0.5 m backfill) is not under-drilled: the backfill tolerance has no say in shortness.
+        [Fact]
+        public void HoleShortOfItsDesignByLessThanTheRedrillToleranceIsNotUnderdrilled()
+        {
+            SPBlast blast = NewBlast();
+            var hole = Add(blast, new T3DVector(0, 0, 100), new T3DVector(0, 0, 90));
+            blast.SPDesignData.HoleDefaults[hole.HoleType].RedrillTolerance = 2;
+            blast.SPDesignData.HoleDefaults[hole.HoleType].BackfillTolerance = 0.5;
+            hole.DesignLength = 10;
+            hole.DrilledLength = 9;
+
+            Assert.False(hole.HoleStateUnderdrilled);
         }
 
         // Linked list of the actual loading with strata horizon B: a hole of 12 m dipped at 10 m,
